A typing indicator stays on for as long as the other party's client leaves it. Once SetTyping(true) has arrived, isTyping only becomes false when a matching SetTyping(false) comes. If that stop signal is lost because the other side closes its window, drops its connection or simply never sends it, the conversation shows "is typing" indefinitely. The message should be able to carry an optional idle timeout, and engine code should be able to clear a stale flag once that timeout has passed. The clearing should raise the usual isTyping notification so that listeners hide the indicator. Without a timeout set, behaviour must stay as it is today.

Right now the typing flag changes only through SetTyping. Every call stamps m_timestamp with DateTime.Now, and the "isTyping" notification goes out only when the flag actually flips. Nothing else touches m_isTyping after construction. A true value therefore lasts until the remote side sends false. The listener in the conversation code sets the indicator's visibility straight from msg.isTyping, so a missing stop signal shows up directly as an indicator that never goes away. The class already records the data needed to detect this: m_timestamp holds the last time the sender reported anything. It just never acts on it.

My plan has three parts. I add a typingTimeout property backed by a new m_typingTimeout field. It defaults to TimeSpan.Zero, which means expiry is off, so existing construction through the three-argument constructor behaves exactly as before. Negative values are rejected with ArgumentOutOfRangeException, because a negative idle period has no meaning. The second part is an internal ExpireTyping(DateTime now) method. When the flag is true, a positive timeout is set, and now minus m_timestamp is at least the timeout, it clears the flag, sends it through NotifyPropertyChanged("isTyping") and returns true. In every other case it returns false and changes nothing.

I considered a timer inside the message itself. I decided against it because the message only owns m_embeddedp and the event connection, and its Dispose frees only those two. A timer would be a third resource with its own threading, and the PropertyChanged event would then fire off the thread that drives SetTyping, which is probably the engine's dispatch thread. Leaving the clock to the caller keeps the class passive. It also lets a test pass an exact now value instead of waiting in real time. Changing the constructor is not an option either, because the engine creates these messages with the three-argument form, and that form has to stay valid.

ExpireTyping leaves m_timestamp alone on purpose. The timestamp then still tells when the sender last reported, which is what the conversation code relies on when it subtracts fifteen seconds to backdate its message. If expiry moved the timestamp, a later ExpireTyping call would measure from the wrong moment. Expiry also goes through NotifyPropertyChanged, so it follows the same notification switch as SetTyping. While notifications are off, the flip is dropped, not queued. I update the comment in NotifyPropertyChanged to say this for both paths, and I correct its note about the timestamp, since expiry does not update it.

Here is an example. The timeout is ten seconds, SetTyping(true) last ran at 12:00:00, and isTyping is true. ExpireTyping at 12:00:05 sees a five-second gap, which is below the timeout, so it returns false and raises nothing. ExpireTyping at 12:00:10 sees a ten-second gap, which is not less than ten seconds, so isTyping becomes false, one "isTyping" event is raised, and the call returns true. Today that second point in time changes nothing, and the flag stays true. With the default timeout of zero, both calls return false and the object behaves exactly as it does now.

There are a few edge cases. If the flag is already false, ExpireTyping returns false and raises no second event. If the local clock moves backwards, now minus m_timestamp becomes negative, which is below any positive timeout, so nothing expires early. After an expiry, a fresh SetTyping(true) sees a flip from false to true, raises the event again and restarts the idle period through its new timestamp. A SetTyping(false) after expiry moves the timestamp but raises nothing, which is consistent with the existing no-flip rule.

Other code needs only a small follow-up. Whatever owns the channel's m_typingMessage, probably the channel or the engine, should set typingTimeout and call ExpireTyping periodically with DateTime.Now. That lives outside this class and can come separately, because nothing changes until a timeout is set. In this class I also update the header comment and the isTyping summary so they mention that expiry is a second source of the change notification.

A test should cover the following. The default timeout never expires. A call exactly at the boundary clears the flag and raises exactly one "isTyping" event. A call just before the boundary does nothing. An expired flag followed by SetTyping(true) raises again. With notifications disabled, expiry clears the flag silently. Expiry leaves timestamp unchanged. A negative typingTimeout throws.

@@ -2,7 +2,9 @@
  * Represents a typing indicator for one sender in one channel. The constructor records the initial
  * flag and the local time; SetTyping refreshes the time on every call but raises
  * PropertyChanged("isTyping") only when the flag flips, through NotifyPropertyChanged and its
- * notification switch. PropertyContainer serves property lookup, type checks and XML, and Dispose
+ * notification switch. When a typing timeout is set, ExpireTyping clears a flag that SetTyping has
+ * not refreshed within it and raises the same notification, so a lost stop signal does not leave
+ * the indicator on. PropertyContainer serves property lookup, type checks and XML, and Dispose
  * frees the set owner and then the PropertyChanged connection.
  */
 namespace BralaNex
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Whether the other party is typing now; PropertyChanged("isTyping") tells each change.
+        /// Whether the other party is typing now; PropertyChanged("isTyping") tells each change,
+        /// including one made by ExpireTyping.
         /// </summary>
         public virtual bool isTyping { get { return m_isTyping; } }
 
@@ -112,13 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Clears isTyping when a timeout is set and no SetTyping call has come within it since
+        /// timestamp. Returns true when the flag was cleared. timestamp is left as it was, so it
+        /// still tells when the sender last reported.
+        /// </summary>
+        internal bool ExpireTyping(DateTime now)
+        {
+            if (!m_isTyping || m_typingTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (now - m_timestamp < m_typingTimeout)
+            {
+                return false;
+            }
+            m_isTyping = false;
+            NotifyPropertyChanged("isTyping");
+            return true;
+        }
+
         private readonly IChannel m_channel;
         private readonly IUser m_sender;
         private DateTime m_timestamp;
+        private TimeSpan m_typingTimeout;
 
         public virtual IChannel channel { get { return m_channel; } }
         public virtual IUser sender { get { return m_sender; } }
         public virtual DateTime timestamp { get { return m_timestamp; } }
+
+        /// <summary>
+        /// How long isTyping may stay true without a refresh from SetTyping before ExpireTyping
+        /// clears it. TimeSpan.Zero, the default, turns expiry off.
+        /// </summary>
+        public virtual TimeSpan typingTimeout
+        {
+            get { return m_typingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_typingTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns the runtime class name, so a subclass reports its own name.
@@ -150,8 +191,8 @@
         /// </summary>
         internal void NotifyPropertyChanged(string name)
         {
-            // While notifications are off a flip of isTyping is dropped, not queued; the timestamp
-            // still updates.
+            // While notifications are off a flip of isTyping, from SetTyping or ExpireTyping, is
+            // dropped, not queued; SetTyping still updates the timestamp.
             if (!m_notificationsOff)
             {
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
